When a card image never shows up, there is almost nothing in the console to explain why. The loader quietly skips URLs that answered with something other than an image, deletes cache files it cannot decode, and gives up on a card once its candidates run out, all without a word. The one message it does print, when a download cannot start, is a bare stack trace that names neither the card nor the URL. At the same time, every rule lookup for "BS11-" patterns prints raw card codes. The console output should show each download's fate with its card and URL, and the stray noise should go.

The loader's whole job is a chain of quiet decisions. Load walks a queue of rules. OnTimerTick starts a PendingDownload. OnDownloadFileCompleted decides between success and failure, and OnDownloadRetry either schedules the next rule or notifies listeners and stops. Only one of these steps writes anything today. That is the catch in OnTimerTick, which prints ex.StackTrace and then ex.Message. A null URL from GetUrl(0) makes new Uri throw there, but the output never says which card or rule produced it. Every other outcome is silent: a page returned as HTML, a 404, a cancelled transfer, an undecodable cache file.

There is also noise that works against diagnosis. ImageRule.Matches prints the code it is asked about whenever the rule's pattern text starts with "^BS11-". CreateQueue calls Matches on every rule for every card, so with a rule such as "BS11-*" loaded, every Load prints one line of card code per lookup. That is a leftover from chasing one set and says nothing about what the loader decided.

I want a single place that formats these messages, so they all share one recognisable prefix and read alike. I add a private static helper on ImageLoader that writes "[ImageLoader] " plus a formatted message to Console. Console is what the file already uses, so the output goes where it goes today, and no new dependency is needed. Because PendingDownload is nested inside ImageLoader, it can call the private static helper directly. ImageRule lives in ImageSource and does not need it, because there the only change is to delete the debug line.

I considered logging inside Load itself, for example each skipped tried URL or each Advance. Load runs on every repaint of an image panel, and it also runs again after every Changed notification, so per-call logging there would drown the useful lines just as the BS11 line does. The interesting events are the transitions. A download starts. A download ends in one of its four ways. A retry schedules the next rule or gives up. A cached file is thrown away. Each of these happens once per attempt, so I log those.

In OnTimerTick I log the URI and card name just before Start. In the catch I replace the bare message with one that names the card, the URL (or "(no URL)" when GetUrl(0) gave null), and ex.Message. I keep the stack trace line after it. The queue's Card cannot be null at this point: Load returns early for a null card, and CreateQueue reads card.FullName before a queue exists.

In OnDownloadRetry download.Queue.GetUrl(0) is read twice today: once before Advance for m_triedUrls, and once after it for the scheduling test. I capture both values in locals, failedUrl and nextUrl. GetUrl with index 0 only reads the front rule and never shrinks the list, so reading each once and reusing it changes nothing. The two exits then get distinct messages. One names the next candidate being scheduled. The other says whether the card has no candidates left or whether another queue is already waiting, because in that second case the card may well get an image on a later Load even though this chain stops.

In OnDownloadFileCompleted each branch gets a line. The non-image branch reports the Content-type it saw, or "(none)" when the header is missing. The error branch reports e.Error.Message. The cancelled branch reports cancellation, and the success branch reports the URI and card. The log calls go before OnFailed and OnDownloaded, so the download's own outcome prints before the retry handler's follow-up line. In the error branch the fileName capture stays before OnFailed, as its comment requires. LoadBitmap's ArgumentException catch now binds the exception and logs the file name with its message before File.Delete. A deleted cache file otherwise looks exactly like a file that was never downloaded.

Take one example: a card "BS01-003" with one exact rule whose URL answers 200 with Content-type "text/html". Today the console stays empty, the URL lands in m_triedUrls, the queue advances to nothing, and Changed fires. The card then shows the default image or nothing, with no explanation. With the new lines the console shows the download start, then "returned no image (Content-type: text/html)", then a line saying BS01-003 has no candidates left. Now take a rule whose URL field is empty, which sits at the front of the queue but is not a restriction. Load cannot schedule that URL, and a GetUrl call with a higher index cannot get it to the timer either, because Load advances past any rule whose URL is null. Today OnTimerTick never receives such a queue.

Nothing a caller observes changes. Load, the Changed event, m_triedUrls, the scheduling condition, and the files written or deleted all behave as before. Only console text differs: the stack-trace-then-message pair becomes a contextual message followed by the stack trace, and the BS11 code echo disappears. The helper passes URLs and card names as format arguments, never as the format string itself, so braces in a URL template cannot break string.Format.

A test could construct an ImageRule from a "BS11-*" line, redirect Console.Out, call Matches with "BS11-001", and assert that nothing was written while the result is still true. Driving OnDownloadRetry would need a live PendingDownload, so that path is better checked by hand against a rule pointing at a non-image URL.

@@ -218,14 +218,23 @@
                 // Downloaded is raised on success.
                 download.Failed += new EventHandler(OnDownloadRetry);
                 download.Downloaded += new EventHandler(OnDownloadFinished);
+                WriteDiagnostic("downloading {0} for {1}", uri, queue.Card.FullName);
                 download.Start();
             }
             catch (Exception ex)
             {
                 this.m_downloads.RemoveAll(r => r.Queue == queue);
+                // The card and URL are reported with the exception, since the stack trace alone
+                // does not tell which rule produced the unusable URL.
+                WriteDiagnostic("download not started for {0} ({1}): {2}", queue.Card.FullName, url ?? "(no URL)", ex.Message);
                 Console.WriteLine(ex.StackTrace);
-                Console.WriteLine(ex.Message);
-            }
+            }
+        }
+
+        ///<summary>診断メッセージをコンソールに書く</summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Console.WriteLine("[ImageLoader] " + string.Format(format, args));
         }
 
         ///<summary>画像ファイルを読み込む（読めないファイルは消す）</summary>
@@ -239,7 +248,8 @@
                 // deleted so that the next Load schedules a fresh download.
                 return new Bitmap(fileName);
             }
-            catch (ArgumentException) {
+            catch (ArgumentException ex) {
+                WriteDiagnostic("deleting unreadable image file {0}: {1}", fileName, ex.Message);
                 File.Delete(fileName);  //ファイルを消す
                 return null;
             }
@@ -307,21 +317,26 @@
             lock (this.m_downloads)
             {
                 PendingDownload download = (PendingDownload)sender;
+                string failedUrl = download.Queue.GetUrl(0);
                 // The failed URL is recorded before advancing, so Load skips it on later calls.
-                this.m_triedUrls.Add(download.Queue.GetUrl(0));
+                this.m_triedUrls.Add(failedUrl);
                 this.m_downloads.Remove(download);
 
                 //次の候補
                 download.Queue.Advance();
+                string nextUrl = download.Queue.GetUrl(0);
                 // The next rule is scheduled only if it has a URL and no other queue is waiting.
                 // Otherwise listeners are notified, and a later Load builds its own queue that
                 // skips the recorded URLs.
-                if (download.Queue.GetUrl(0) != null && this.m_waitingQueue == null)
-                {
+                if (nextUrl != null && this.m_waitingQueue == null)
+                {
+                    WriteDiagnostic("{0} failed for {1}; next candidate {2}", failedUrl, download.Queue.Card.FullName, nextUrl);
                     this.m_waitingQueue = download.Queue;
                     this.m_timer_downloadWait.Enabled = true;
                     return;
                 }
+                WriteDiagnostic(nextUrl == null ? "{0} failed for {1}; no candidates left" : "{0} failed for {1}; another request is waiting",
+                    failedUrl, download.Queue.Card.FullName);
                 this.OnChanged(System.EventArgs.Empty);
             }
         }
@@ -392,11 +407,13 @@
                 // failure.
                 if (e.Error == null && (contentType == null || !contentType.Contains("image")))
                 {
+                    WriteDiagnostic("{0} returned no image (Content-type: {1})", this.m_uri, contentType ?? "(none)");
                     this.OnFailed(System.EventArgs.Empty);
                     return;
                 }
                 if (e.Error != null)
                 {
+                    WriteDiagnostic("{0} failed: {1}", this.m_uri, e.Error.Message);
                     // The path is taken before Failed is raised because the retry handler advances
                     // the queue, after which the path would refer to the next rule.
                     string fileName = ResolveFilePath(this.Queue);
@@ -410,10 +427,12 @@
                 {
                     // A cancelled transfer also reports failure, so the queue moves on to its next
                     // rule.
+                    WriteDiagnostic("{0} was cancelled", this.m_uri);
                     this.OnFailed(System.EventArgs.Empty);
                 }
                 else
                 {
+                    WriteDiagnostic("{0} saved for {1}", this.m_uri, this.Queue.Card.FullName);
                     this.OnDownloaded(System.EventArgs.Empty);
                 }
             }
@@ -667,8 +686,6 @@
 
             public bool Matches(string code)
             {
-                if ( this.Pattern != null && this.Pattern.ToString().StartsWith("^BS11-") ) Console.WriteLine(code);
-
                 // Exact rules compare by string equality; pattern rules succeed on a regex match
                 // at the start of the code.
                 return (this.Pattern == null) ? (code == this.Code) : this.Pattern.Match(code).Success;
